The trivia popup reports every click. A player can answer yes, change to no, or answer and then close, and the listener receives each of these as a separate choice, so closing an answered question looks the same as declining it.

Let the owner ask for one counted choice per question, with closing always still possible and a way to accept a choice again for a repeated question. The owner should also be able to read whether a choice has been reported, which one came last, and whether another would be reported. Popups that do not ask for this must behave as today.

All three buttons and the back button end up in OnChoiceButtonClicked, and that method does one thing: it raises ChoiceMadeAction with the id it is given. It keeps no memory of earlier calls. The popup therefore treats the tenth click exactly like the first, and any notion of "the question is already answered" has to live in whoever listens.

That matters because an answer does not end the popup's life. The arena controller subscribes to ChoiceMadeAction and also plays the win and lose animations on the same popup, so the buttons are probably still on screen after the player has answered. During that time a second tap on yes, a tap on no, or a tap on close all produce another choice.

The close path is the most awkward one. The constructor subscribes the choice handler to the close button first and the closing handler second, and OnBackButton follows the same order. Suppose the player presses yes and then close. Today the listener gets ChoiceIndex.True, then ChoiceIndex.Close, then ClosePopupAction. If it keeps the most recent choice, a correct answer ends up recorded as a refusal. If it acts on each choice, it acts twice. Nothing in the second event says that it follows an answer.

I want this to be opt-in. Existing owners subscribe to the event as it is, and some may rely on hearing Close after an answer, so a changed default could break them without any compile error. A settable property, SingleChoice, false unless set, fits the way the popup is made: the controller obtains it from a factory call with a view index, and a new constructor parameter would have to travel through that factory. A property can simply be set on the finished object, next to the event subscriptions.

Unsubscribing the button handlers after the first answer would be another way. I decide against it because the yes, no and close subscriptions are anonymous lambdas, so they would have to be kept in fields to be removable, and the back button does not go through Clicked at all and would need its own check. OnChoiceButtonClicked is the one point that all four inputs pass, so a single test there covers them without touching the wiring or its order.

The rule itself is small. AcceptsChoice is true when SingleChoice is off or when HasChoice is still false. OnChoiceButtonClicked returns early when it is false; otherwise it sets HasChoice and LastChoice and then raises the event. With the option on, yes followed by close now gives ChoiceIndex.True and then ClosePopupAction, with no Close choice in between. With the option off, the same two presses give True, Close and ClosePopupAction, exactly as before.

Close counts as a choice like the others. If the player presses close first and then manages to hit yes before the popup is gone, the option reports Close and drops the late yes, which is what I expect from a question that has been declined. What must never be dropped is the close request. The early return sits only in the choice handler, and ClosePopupAction is raised separately by both the close button and OnBackButton, so a player can always leave, however many times a choice has been ignored.

Dropping the Close choice takes some information away from a listener that only cares about the end of the popup, so the state has to be readable. In a ClosePopupAction handler, LastChoice is ChoiceIndex.True for the answered question above and ChoiceIndex.Close for a declined one. I record the state whether or not the option is set, because these properties are useful on their own. Without the option, yes then close leaves LastChoice at Close, since it means the latest reported choice and not the first.

Recording all the time has one consequence worth stating in the comment: if an owner switches SingleChoice on after a choice has been reported, that choice already counts and nothing more is reported until a reset. I find this easier to explain than a popup that forgets an answer at the moment the option changes. LastChoice has no meaningful value before the first choice, so its comment points to HasChoice. I avoid a nullable type there, because a separate flag works whatever kind of type ChoiceIndex is.

The order inside the handler is deliberate. State is written before ChoiceMadeAction runs, so a handler that reads LastChoice sees the choice it is being told about. It also means a handler may call ResetChoice straight away to ask again: the reset comes after the recording, so it holds, and the next click is reported. If the state were written after the event, the popup would overwrite that reset and stay shut.

ResetChoice only clears the record. It sends nothing to the state machines, because the popup's header leaves the timing of animations to the owner, and an owner that repeats a question probably wants to pick its own moment for bringing the teaser and buttons back. For the same reason an ignored click plays nothing. Whether a button's own pressed look needs the owner to send it up again after an ignored click still has to be checked in the scenes. The comments in the constructor, in OnBackButton and in the header describe the choice-then-close order, so each has to mention the option.

A test should fix the default first: yes, no, close yields True, False, Close and one ClosePopupAction. With the option on, the same presses should yield only True and still one ClosePopupAction, and the back button in place of close should behave alike. Further cases are close before yes, which yields only Close, a reset between two answers, which yields both, and a reset from inside the ChoiceMadeAction handler. HasChoice, LastChoice and AcceptsChoice are worth asserting after each step, including false and true respectively for HasChoice and AcceptsChoice on a fresh popup.

@@ -6,6 +6,9 @@
  * a listener sees the choice first and the close request second. The animation methods only send
  * named events to the state machines of the teaser and the buttons; the owner of the popup decides
  * when to play them.
+ * By default every click is reported as a choice. An owner that wants one choice per question sets
+ * SingleChoice: the first choice is then the only one reported until ResetChoice is called, while
+ * ClosePopupAction is still raised for every close request.
  */
 using System;
 using ContentSystem.Scenes;
@@ -28,6 +31,10 @@
         //-------------------------------------------------------------------------
         // Events
         //-------------------------------------------------------------------------
+        /// <summary>
+        /// Raised with the choice behind a button click, and with ChoiceIndex.Close for the back
+        /// button. Every choice is reported unless SingleChoice is set.
+        /// </summary>
         public event Action<ChoiceIndex> ChoiceMadeAction = id => {};
         /// <summary>
         /// Both events start with an empty handler, so raising them with no subscriber does not
@@ -37,6 +44,35 @@
         //-------------------------------------------------------------------------
         // Public
         //-------------------------------------------------------------------------
+        /// <summary>
+        /// When true, only the first choice raises ChoiceMadeAction; later ones are ignored until
+        /// ResetChoice is called. ClosePopupAction is not affected, so the popup can always be
+        /// closed. False by default. A choice reported before the option is switched on counts as
+        /// the first one.
+        /// </summary>
+        public bool SingleChoice { get; set; }
+
+        /// <summary>
+        /// True once a choice has been reported, until ResetChoice is called. Kept up to date
+        /// whether or not SingleChoice is set.
+        /// </summary>
+        public bool HasChoice { get; private set; }
+
+        /// <summary>
+        /// The choice reported most recently. Meaningful only while HasChoice is true. A listener
+        /// of ClosePopupAction can use it to tell an answered question from a declined one when
+        /// SingleChoice is set.
+        /// </summary>
+        public ChoiceIndex LastChoice { get; private set; }
+
+        /// <summary>
+        /// Whether the next choice would be reported through ChoiceMadeAction.
+        /// </summary>
+        public bool AcceptsChoice
+        {
+            get { return !SingleChoice || !HasChoice; }
+        }
+
         public TriviaTeaserPopup(ContainerNode node, IHierarchicContentManager contentManager) : base(node, contentManager)
         {
             // The buttons and teaser must already be found by InitializeComponents when this body
@@ -45,15 +81,28 @@
             _noBtn.Clicked += () => OnChoiceButtonClicked(ChoiceIndex.False);
             _closeBtn.Clicked += () => OnChoiceButtonClicked(ChoiceIndex.Close);
             // Subscribed after the choice handler, so a close click reports ChoiceIndex.Close
-            // before ClosePopupAction fires.
+            // before ClosePopupAction fires. With SingleChoice set, the Close choice is left out
+            // if another choice came first, but ClosePopupAction fires all the same.
             _closeBtn.Clicked += ClosePopup;
 
             Teaser_Show();
         }
 
+        /// <summary>
+        /// Forgets the reported choice, so that a popup with SingleChoice set reports the next one
+        /// again. May be called from a ChoiceMadeAction handler. Plays no animation; the owner
+        /// brings the teaser and the buttons back itself.
+        /// </summary>
+        public void ResetChoice()
+        {
+            HasChoice = false;
+            LastChoice = default(ChoiceIndex);
+        }
+
         protected override void OnBackButton()
         {
-            // Same order as the close button: report the Close choice, then request closing.
+            // Same order as the close button: report the Close choice, unless SingleChoice holds
+            // it back, then request closing in any case.
             OnChoiceButtonClicked(ChoiceIndex.Close);
             ClosePopupAction();
         }
@@ -65,6 +114,16 @@
 
         private void OnChoiceButtonClicked(ChoiceIndex chooseId)
         {
+            if (!AcceptsChoice)
+            {
+                return;
+            }
+
+            // Recorded before the event is raised, so a handler can read LastChoice, and a
+            // ResetChoice called from the handler is not overwritten afterwards.
+            HasChoice = true;
+            LastChoice = chooseId;
+
             ChoiceMadeAction(chooseId);
         }
 
